The HUD and the counter exchanges are each checked at only one point. Nothing checks what the HUD shows when a game starts, that the fire and hunger labels keep stepping down together past several marks, that a relit fire counts down again, or that each fish raises hunger by one. Nothing shows that a lit fire takes branches until it can feed the boat. A regression in any of these would pass the suite. The tests should follow the labels and counters through these exchanges, each within the frame timings the file already relies on.

The tests drive the game through Program.Command with fixed 0.0625 s frames. They read GameMaster's static counters and the Text components found by name. Label texts are checked only here and there. The fish and branch test reads FishText and BranchText once. The boat test reads BoatText once, at "14/15". The hunger test reads HungerText twice around the 20 s mark, and after that it checks only colours. FireText is read at 14.875 s and after the fire goes out. It is never read after the fire is relit. So a HUD that stops updating after a scene load, after a relight or past the first mark would still pass.

The existing assertions already pin down the timing rules I need. In the fire test the relight assert is (3, 10, 0, 0) for fire, hunger, branches and fish. That state comes from three branches and two fish, reached after the 15 s and 20 s marks. The 20 s mark takes hunger from 9 to 8, so two fish bring it back to 10. That means one fish adds one point. FishAreNotEatenWhileTheFireIsOut expects hunger 9 only a click and a Touch after StartButton. Hunger therefore takes its first step almost at once, and I read the fire's "9" at 14.875 s the same way. So before any check or setting of fire and hunger, I let the game run a moment. Then the first step has already happened and the next marks are far off.

To avoid spelling out five Label calls in every new check, I add one Hud property. It returns the five label texts in a fixed order: fire, hunger, fish, branches, boat. It is a read-only expression-bodied property like Char, Animation and Flotsam, so it fits the helpers already there. I use it where all five labels matter. Where only one or two matter, I keep using Label directly.

MenuButtonsResetTheCountersAndLoadTheirScenes already checks that StartButton resets the counters to (10, 10, 0, 0, 0). I add a one-second wait and assert the Hud reads ("9", "9", "0", "0", "0/15"). That covers the first step of both countdowns, and it proves the labels are bound on a fresh load of the Game scene. The "0/15" follows the format of "14/15" in the boat test. The wait comes after the counter assert, so the existing check is unchanged.

For the countdowns I add a test that runs to 45 s. I avoid drift with frame-exact waits. 14.9 s gives 238 frames, ending at 14.875 s, as the fire test's comment states. Three more frames reach 15.0625 s. After that, 5 s is exactly 80 frames and 10 s is exactly 160, so every later check falls 0.0625 s past a mark. The expected pairs for fire and hunger are 9/9 at 14.875 s and 8/9 at 15.0625 s. Then come 8/8 at 20.0625 s, 7/8 at 30.0625 s, 7/7 at 40.0625 s and 6/7 at 45.0625 s. Under the present suite a fire label that froze after the 15 s mark would go unnoticed. Under the new test the 30 s check fails. I finish with the counters themselves and with hunger's black colour at 7, which is above the red threshold below 5 that the hunger test establishes.

The hunger test sets 5, then 4, then 1, and checks colour only. I turn the two colour asserts into text-and-colour tuples, ("5", black) and ("4", red). That matches how the fire test already pairs them. After the 17.9 s wait, which ends at 39.9375 s, I also assert ("1", red). That is the last frame before starving, and the label should still show the counter the test set.

HudShowsTheFishAndBranchCounters sets only fish and branches. I rename it HudShowsEveryCounterAndFollowsItsChanges, since it now covers more. I also make it wait a second after StartButton, so the first step of the countdowns cannot overwrite the values it sets. The original ("3", "2") check stays. I then set fire 7, hunger 6 and boat 4, and expect ("7", "6", "3", "2", "4/15"). Next I set fire to 20, fish to 0 and branches to 12, and expect ("20", "6", "0", "12", "4/15"). That covers values above 10, which the boat test shows the fire can hold, and a return to 0. All of this happens well before the 15 s mark.

In the flotsam test, after the audio assert, I add one frame and compare FishText and BranchText with the counters as strings. Which kind of piece was taken is random, so I compare against the counters rather than fixed numbers. The frame comes after the isPlaying check, so it cannot affect that assertion.

In the fire test, after the relight assert and the FireModel check, I add a frame and read the labels as ("3", "10", "0", "0"). Then I wait 14 s more. The time by then is 14.875 + 0.1875 + 16 + 0.125 + 0.0625 = 31.25 s, and 14 s more reaches 45.25 s. That is past the 45 s mark, so the fire should be 2, both in the counter and in FireText. This shows that relighting restores the countdown rather than leaving the fire stuck at what the branches gave it. Hunger passes its 40 s mark in that window and only drops to 9, so nothing is lost.

Next to FishAreNotEatenWhileTheFireIsOut I add its positive twin. After a second, hunger is 9 and the fire is lit at 9. One fish brings hunger to (10, 0). Then hunger 3 and four fish give (7, 0). I chose values that stay within 10, because the file shows no evidence of a cap, and guessing one would not be honest. After a frame HungerText should read "7" in black. That checks that the colour recovers from red once hunger rises again. The Touch itself spends its first frame at hunger 3, where the label is red.

The boat test checks the counters on the 19-fire attempt but not the HUD. After that Touch I add a frame and assert ("14/15", "1") for BoatText and BranchText. So a refused delivery is visibly refused as well as refused in the counters.

Finally, a new test walks the path the boat rule implies. A lit fire at 9 takes all eleven branches to reach 20, since the fire test shows a single Touch using all the branches carried. I expect (20, 0), and FireText "20" after a frame. Then three branches go to the boat, which should read "3/15" with BranchText "0", and the scene stays Game. I deliberately do not re-read the fire after the boat Touch. Nothing in the file says whether a delivery costs the fire anything, and asserting it would pin behaviour the game never promised.

Edge cases come down to timing. Every new setting of fire or hunger happens after the first step and long before the next mark. Every label read comes at least one frame after the counter changed, because the labels presumably refresh in Update. Every wait is a whole number of frames, so no check lands on a mark. None of the existing assertions is removed or loosened. The only existing test whose steps change before its existing assertions is the renamed HUD test, which waits a second before it sets the counters.

@@ -41,6 +41,11 @@
     static Text Label(string name) => Program.Find(name).GetComponent<Text>();
     static GameObject[] Flotsam => Engine.objects.Where(g => g.GetComponent<FloatsamScript>() != null).ToArray();
 
+    // The five HUD labels, in the order fire, hunger, fish, branches and boat, so that a test can
+    // check them all at once.
+    static (string, string, string, string, string) Hud =>
+        (Label("FireText").text, Label("HungerText").text, Label("FishText").text, Label("BranchText").text, Label("BoatText").text);
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, $"{actual} is not {expected}");
@@ -70,6 +75,10 @@
         Run("click Back", "click StartButton");
         Assert.Equal("Game", Engine.scene);
         Assert.Equal((10, 10, 0, 0, 0), (GameMaster.fireCounter, GameMaster.hungerCounter, GameMaster.branchCounter, GameMaster.fishCounter, GameMaster.boatCounter));
+        // Fire and hunger take their first step as the game starts, so after a second the HUD
+        // shows 9 for both, and nothing carried or built.
+        Run("wait 1");
+        Assert.Equal(("9", "9", "0", "0", "0/15"), Hud);
 
         // The game scene has no Menu object to click, so Begin returns to MainMenu.
         Program.Begin();
@@ -121,15 +130,16 @@
         Assert.Equal("8", Label("HungerText").text);
         GameMaster.hungerCounter = 5;
         Run("wait 1");
-        Assert.Equal(Color.black, Label("HungerText").color);
+        Assert.Equal(("5", Color.black), (Label("HungerText").text, Label("HungerText").color));
         GameMaster.hungerCounter = 4;
         Run("wait 1");
-        Assert.Equal(Color.red, Label("HungerText").color);
+        Assert.Equal(("4", Color.red), (Label("HungerText").text, Label("HungerText").color));
         GameMaster.hungerCounter = 1;
         // Starting from 22.0625 s, 17.9 s is 286 frames, ending at 39.9375 s, just short of 40 s.
         // Three more frames pass that mark.
         Run("wait 17.9");
         Assert.Equal("Game", Engine.scene);
+        Assert.Equal(("1", Color.red), (Label("HungerText").text, Label("HungerText").color));
         Run("wait 0.2");
         Assert.Equal("Lost_Hunger", Engine.scene);
     }
@@ -147,6 +157,30 @@
         // round the up axis to (-10, 5.95, 0).
         Run("axis Vertical 0", "axis Mouse X 45", "wait 0.0625");
         Near(new Vector3(-10, 5.95f, 0), camera.position - Char.position);
+    }
+
+    [Fact]
+    public void BothCountdownsStepOnTheHudThroughTheFirstFortyFiveSeconds()
+    {
+        // 14.9 s is 238 frames, ending at 14.875 s: each count has taken only its first step.
+        Run("click StartButton", "wait 14.9");
+        Assert.Equal(("9", "9", "0", "0", "0/15"), Hud);
+        // Three frames reach 15.0625 s, past the fire's 15 s mark.
+        Run("wait 0.2");
+        Assert.Equal(("8", "9", "0", "0", "0/15"), Hud);
+        // 5 s is 80 frames and 10 s is 160, so each wait below ends 0.0625 s past a mark: 20 s for
+        // hunger, 30 s for fire, 40 s for hunger, then 45 s for fire.
+        Run("wait 5");
+        Assert.Equal(("8", "8", "0", "0", "0/15"), Hud);
+        Run("wait 10");
+        Assert.Equal(("7", "8", "0", "0", "0/15"), Hud);
+        Run("wait 10");
+        Assert.Equal(("7", "7", "0", "0", "0/15"), Hud);
+        Run("wait 5");
+        Assert.Equal(("6", "7", "0", "0", "0/15"), Hud);
+        Assert.Equal((6, 7), (GameMaster.fireCounter, GameMaster.hungerCounter));
+        Assert.Equal(Color.black, Label("HungerText").color);
+        Assert.Equal("Game", Engine.scene);
     }
 
     [Fact]
@@ -175,16 +209,34 @@
         Assert.Equal(6, GameMaster.fishCounter + GameMaster.branchCounter + Flotsam.Length);
         Assert.True(taken.name == "Fish(Clone)" ? GameMaster.fishCounter > 0 : GameMaster.branchCounter > 0);
         Assert.True(Program.Find("Spawner").GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void HudShowsTheFishAndBranchCounters()
-    {
-        Run("click StartButton");
+        // The HUD follows the piece just taken.
+        Run("wait 0.0625");
+        Assert.Equal((GameMaster.fishCounter.ToString(), GameMaster.branchCounter.ToString()), (Label("FishText").text, Label("BranchText").text));
+    }
+
+    [Fact]
+    public void HudShowsEveryCounterAndFollowsItsChanges()
+    {
+        // The second's wait lets fire and hunger take their first step before they are set, and
+        // their next marks, at 15 s and 20 s, are far off.
+        Run("click StartButton", "wait 1");
         GameMaster.fishCounter = 3;
         GameMaster.branchCounter = 2;
         Run("wait 0.0625");
         Assert.Equal(("3", "2"), (Label("FishText").text, Label("BranchText").text));
+
+        GameMaster.fireCounter = 7;
+        GameMaster.hungerCounter = 6;
+        GameMaster.boatCounter = 4;
+        Run("wait 0.0625");
+        Assert.Equal(("7", "6", "3", "2", "4/15"), Hud);
+
+        // Counters above 10 and back at 0 are shown as they are.
+        GameMaster.fireCounter = 20;
+        GameMaster.fishCounter = 0;
+        GameMaster.branchCounter = 12;
+        Run("wait 0.0625");
+        Assert.Equal(("20", "6", "0", "12", "4/15"), Hud);
     }
 
     [Fact]
@@ -211,6 +263,13 @@
         // 10.
         Assert.Equal((3, 10, 0, 0), (GameMaster.fireCounter, GameMaster.hungerCounter, GameMaster.branchCounter, GameMaster.fishCounter));
         Assert.True(Program.Find("FireModel").GetComponent<MeshRenderer>().enabled);
+        Run("wait 0.0625");
+        Assert.Equal(("3", "10", "0", "0"), (Label("FireText").text, Label("HungerText").text, Label("FishText").text, Label("BranchText").text));
+
+        // The relit fire counts down again. From 31.25 s, 14 s passes the 45 s mark and takes it
+        // to 2.
+        Run("wait 14");
+        Assert.Equal((2, "2"), (GameMaster.fireCounter, Label("FireText").text));
     }
 
     [Fact]
@@ -221,6 +280,26 @@
         GameMaster.fishCounter = 2;
         Touch(Program.Find("Campfire"));
         Assert.Equal((9, 2), (GameMaster.hungerCounter, GameMaster.fishCounter));
+    }
+
+    [Fact]
+    public void EachFishEatenAtTheLitFireRaisesHungerByOne()
+    {
+        // After a second hunger and fire have both taken their first step, to 9, and the fire is
+        // lit.
+        Run("click StartButton", "wait 1");
+        GameMaster.fishCounter = 1;
+        Touch(Program.Find("Campfire"));
+        Assert.Equal((10, 0), (GameMaster.hungerCounter, GameMaster.fishCounter));
+
+        // From 3, which shows red, four fish make 7, which shows black again.
+        GameMaster.hungerCounter = 3;
+        GameMaster.fishCounter = 4;
+        Touch(Program.Find("Campfire"));
+        Assert.Equal((7, 0), (GameMaster.hungerCounter, GameMaster.fishCounter));
+        Run("wait 0.0625");
+        Assert.Equal(("7", Color.black), (Label("HungerText").text, Label("HungerText").color));
+        Assert.Equal("0", Label("FishText").text);
     }
 
     [Fact]
@@ -240,10 +319,32 @@
         GameMaster.branchCounter = 1;
         Touch(Program.Find("Boat"));
         Assert.Equal((14, 1), (GameMaster.boatCounter, GameMaster.branchCounter));
+        Run("wait 0.0625");
+        Assert.Equal(("14/15", "1"), (Label("BoatText").text, Label("BranchText").text));
 
         // Back at 20, the last branch makes 15 and the game is won.
         GameMaster.fireCounter = 20;
         Touch(Program.Find("Boat"));
         Assert.Equal("Won", Engine.scene);
     }
+
+    [Fact]
+    public void BranchesBuildTheLitFireToTwentyAndThenGoToTheBoat()
+    {
+        // After a second the fire has taken its first step, to 9, and its next mark is at 15 s.
+        Run("click StartButton", "wait 1");
+        GameMaster.branchCounter = 11;
+        Touch(Program.Find("Campfire"));
+        // A lit fire takes every branch, here from 9 to 20.
+        Assert.Equal((20, 0), (GameMaster.fireCounter, GameMaster.branchCounter));
+        Run("wait 0.0625");
+        Assert.Equal(("20", "0"), (Label("FireText").text, Label("BranchText").text));
+
+        // With the fire at 20, the boat takes the next branches.
+        GameMaster.branchCounter = 3;
+        Touch(Program.Find("Boat"));
+        Run("wait 0.0625");
+        Assert.Equal((3, "3/15", "0"), (GameMaster.boatCounter, Label("BoatText").text, Label("BranchText").text));
+        Assert.Equal("Game", Engine.scene);
+    }
 }
